Taking the Längsschnittdatei out of a project does not reliably work. If the file lies in a folder beside or above the database, or the program's working directory happens to contain it, the path used for the removal can differ from the one that was stored, and the entry stays in the database. Even when the entry goes, the open database still holds the old path and settings, so the validity check keeps judging a file that is no longer registered. Removal should hit the stored entry regardless of the working directory, and leave no stale reference behind.

The stored path has one definition, and it sits in the saving method. `SaveProjEinstPathInDB` asks `HelperClass.GetRelativpfad` for the directory relative to `DatabaseDirectory`, appends the file name and writes the result. That string is presumably what identifies the entry later, because `DeleteProjEinstellgDateipfadInDB` gets a path and nothing else. Removal therefore works only if `DeleteProjEinstPathInDB` arrives at the same string that saving wrote.

At present it leaves a stored relative path as it stands only in a narrow case. The path is passed on untouched when two things hold together: it begins with ".\" and `FileInfo.Exists` is false. Everything else goes through `GetRelativpfad` again as though it were an absolute path. The parameter is called `relDateipfad`, though, and the network view hands such a path straight through, so a stored relative path is the normal input here and not the exception.

The first failure is a file outside the database folder. Take a database in C:\Daten\Netz and a file C:\Daten\Schnitte\a.prjcfg. The stored path is then probably "..\Schnitte\a.prjcfg". That string does not start with ".\", since its second character is another dot, so the present code sends it through the conversion. `GetRelativpfad` receives a target that is already relative to the database folder, and the outcome depends on how it reads that, most likely from the working directory. With the new code the same input is recognised by its "..\" prefix and reaches the deletion exactly as it stands.

The second failure depends on the working directory. For ".\a.prjcfg" the present code asks whether the file exists, and a `FileInfo` built from a relative path answers from the process's current directory. If that directory happens to contain an a.prjcfg, for instance because it is the database folder itself, `Exists` is true and the path is converted a second time. If it is some other folder, the path passes unchanged. The same call with the same argument takes two routes for a reason that has nothing to do with the database. Afterwards the string is returned unchanged in both situations, because nothing asks the file system any more.

Extending the prefix test to "..\" while keeping the existence test would cure only the first failure. The existence test has to go altogether: whether a file is present says nothing about how its path was stored. Removing an entry for a file that has since been deleted from disk is also a perfectly sensible request, and it should behave no differently from removing one whose file is still there.

Absolute paths have to keep working, since the present conversion is clearly written for them. C:\Daten\Schnitte\a.prjcfg is rooted, so it goes through the same relative-directory-plus-name calculation as before and yields the same result as today. I put that calculation into `BuildRelDateipfad` and let saving use it as well. Saving still passes `fileName` exactly as it receives it, so what lands in the database does not change, and the two operations can no longer drift apart in how they spell a path.

That leaves relative paths without a leading dot, such as "Schnitte\a.prjcfg" or a bare "a.prjcfg". Returning them unchanged is tempting, but it could break something that works by luck today: with the database folder as working directory, the present conversion may well turn the bare name into the stored spelling. So I first make such a path absolute with `HelperClass.GetAbsolutenDateipfad`, starting from the database directory, and then run the normal conversion. The result follows the form saving uses, with the database folder as the only reference point.

I do consider sending every relative path through that round trip, including the dotted ones. It would be more uniform, but it relies on both helper functions being exact inverses of each other, which still has to be checked. A path with ".\" or "..\" in front already has the stored form, and leaving it alone is the cheapest guarantee that the lookup string matches. A variant with forward slashes does not match either prefix and takes the normalising route, which is reasonable because it is not how saving is likely to spell it.

The other half of the problem is in memory. Saving sets `RelPathLaengsschnittdatei` and `ProjEinstLaengsschnitt` on the current database, while deletion touches neither. `GetIsRelDateipfadLaengsschnittdateiValid` begins by asking whether `RelPathLaengsschnittdatei` is empty, and its documentation promises an empty string when no path is set. After a removal the path is still set, so the method goes on to judge a file the project no longer refers to, and can return its message about it if that file is gone as well.

I therefore reset both references after the deletion, but only when the removed path is the one currently registered. A caller may save a new file first and then take out the old one; an unconditional reset would throw away the registration just made. For example, if the current path is ".\neu.prjcfg" and ".\alt.prjcfg" is removed, both references stay. If ".\neu.prjcfg" is removed, the path becomes the empty string, the settings object becomes null, and the validity check returns its empty string.

The comparison ignores case, because these are Windows paths and a file picked again by hand may come back with different capitals. Whether the database lookup ignores case too is something I still have to check. If it does not, a differently capitalised path could clear the references while the entry survives, and the next load would bring it back. I accept that over a case-sensitive comparison, which would leave stale references for what is plainly the same file.

Order matters as well. Saving updates the references only after the database write, and I keep that for removal: if the deletion throws, the open database still describes what is stored. Both operations go through one small method that sets the path and the settings together, so neither can be updated without the other. Any code that reads `ProjEinstLaengsschnitt` must cope with null after a removal. It probably does already, since a project without a registered file should be in that state, but it is worth confirming.

For callers, the signatures and the early return for an empty path stay as they are. What they will notice is that relative paths no longer depend on the working directory, that undotted relative paths are read from the database folder, and that removing the registered file clears the two references. I also extend the documentation of the validity check so that this last effect is stated where someone would look for it.

A test should save a file in a folder beside the database, remove it by the stored path and find no entry left. It should repeat the removal for a file inside the database folder, once with the working directory set there and once elsewhere, and expect the same outcome. An absolute path and a bare file name should hit the same entry. Finally, removing the registered file must empty the path and make the validity check return an empty string, while removing a different one must leave both references untouched.

@@ -1,6 +1,7 @@
 using Evdania.Extran.Database;
 using Evdania.Gui.Controls;
 using Evdania.Viewer.ManagerInterface;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,16 +66,11 @@
             }
 
             var fileInfo = new FileInfo(fileName);
-            // The stored path is the relative directory from the database folder plus the file
-            // name.
-            var relDateipfad = Path.Combine(HelperClass
-                    .GetRelativpfad(ViewerManager.Manager.AktuelleDatenbank.DB.DatabaseDirectory, fileName),
-                fileInfo.Name);
+            var relDateipfad = BuildRelDateipfad(fileName);
             ProjektEinstellDateiViewer.SaveProjEinstellDateipfadInDB(fileInfo.Name, relDateipfad);
-            ViewerManager.Manager.AktuelleDatenbank.RelPathLaengsschnittdatei = relDateipfad;
             // The in-memory references are only updated after the path has been written to the
             // database.
-            ViewerManager.Manager.AktuelleDatenbank.ProjEinstLaengsschnitt = projEinstellgLaengsschnitt;
+            SetLaengsschnittdateiReferenz(relDateipfad, projEinstellgLaengsschnitt);
         }
         else
         {
@@ -84,6 +80,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Entfernt den Pfad einer Längsschnittdatei aus der Datenbank (aus der Tabelle Projekteinstellungen).
+    /// Ist es die aktuell eingetragene Datei, werden auch die Parameter in der aktuellen Datenbank-Referenz zurückgesetzt.
+    /// </summary>
+    /// <param name="relDateipfad">Der gespeicherte Relativpfad (ausgehend vom Datenbankverzeichnis) oder ein absoluter
+    /// Pfad. Das Arbeitsverzeichnis spielt keine Rolle.</param>
     public void DeleteProjEinstPathInDB(string relDateipfad)
     {
         if (string.IsNullOrEmpty(relDateipfad))
@@ -91,30 +93,24 @@
             return;
         }
 
-        string absDateipfad;
-        var fileInfo = new FileInfo(relDateipfad);
-        // A path starting with ".\" that cannot be found from the working directory is taken as
-        // already relative and passed on unchanged.
-        if (!fileInfo.Exists && relDateipfad.StartsWith(".\\"))
-        {
-            absDateipfad = relDateipfad;
-        }
-        else
-        {
-            absDateipfad =
-                Path.Combine(
-                    HelperClass.GetRelativpfad(ViewerManager.Manager.AktuelleDatenbank.DB.DatabaseDirectory,
-                        relDateipfad), fileInfo.Name);
-        }
-
-        ProjektEinstellDateiViewer.DeleteProjEinstellgDateipfadInDB(absDateipfad);
+        var gespeicherterPfad = GetGespeicherterDateipfad(relDateipfad);
+        ProjektEinstellDateiViewer.DeleteProjEinstellgDateipfadInDB(gespeicherterPfad);
+
+        // As when saving, the in-memory references follow the database. If another file is
+        // registered by now, its references stay.
+        if (IsAktuelleLaengsschnittdatei(gespeicherterPfad))
+        {
+            SetLaengsschnittdateiReferenz(string.Empty, null);
+        }
     }
 
 
     /// <summary>
     /// Prüft, ob sich die in der aktuellen Datenbank eingetragene Längsschnittdatei aus dem angegebenen Relativpfad (ausgehend vom Datenbankverzeichnis) laden lässt.
     /// </summary>
-    /// <returns>Meldung, wenn die Datei nicht geladen werden kann. Leerstring, falls kein Relativpfad gesetzt ist oder die Datei geladen werden kann.</returns>
+    /// <returns>Meldung, wenn die Datei nicht geladen werden kann. Leerstring, falls kein Relativpfad gesetzt ist
+    /// (auch nachdem die eingetragene Datei mit <see cref="DeleteProjEinstPathInDB"/> entfernt wurde) oder die Datei
+    /// geladen werden kann.</returns>
     public string GetIsRelDateipfadLaengsschnittdateiValid()
     {
         if (string.IsNullOrEmpty(ViewerManager.Manager.AktuelleDatenbank.RelPathLaengsschnittdatei))
@@ -173,4 +169,49 @@
             "ROHR");
         groupHelper.Commit();
     }
+
+    /// <summary>
+    /// Der Pfad in der Form, in der er in der Datenbank gespeichert wird: das relative Verzeichnis ausgehend vom
+    /// Datenbankverzeichnis plus Dateiname.
+    /// </summary>
+    private static string BuildRelDateipfad(string absDateipfad)
+    {
+        return Path.Combine(
+            HelperClass.GetRelativpfad(ViewerManager.Manager.AktuelleDatenbank.DB.DatabaseDirectory, absDateipfad),
+            new FileInfo(absDateipfad).Name);
+    }
+
+    /// <summary>
+    /// Liefert zu einem relativen oder absoluten Pfad den Pfad, unter dem die Datei in der Datenbank steht.
+    /// </summary>
+    private static string GetGespeicherterDateipfad(string dateipfad)
+    {
+        // A path starting with ".\" or "..\" already has the stored form. Whether the file can be
+        // found from the working directory says nothing about that.
+        if (dateipfad.StartsWith(".\\", StringComparison.Ordinal) ||
+            dateipfad.StartsWith("..\\", StringComparison.Ordinal))
+        {
+            return dateipfad;
+        }
+
+        // Any other relative path starts from the database folder, not from the working directory.
+        var absDateipfad = Path.IsPathRooted(dateipfad)
+            ? dateipfad
+            : HelperClass.GetAbsolutenDateipfad(ViewerManager.Manager.AktuelleDatenbank.DB.DatabaseDirectory,
+                dateipfad);
+        return BuildRelDateipfad(absDateipfad);
+    }
+
+    private static bool IsAktuelleLaengsschnittdatei(string relDateipfad)
+    {
+        // Windows paths: upper and lower case name the same file.
+        return string.Equals(ViewerManager.Manager.AktuelleDatenbank.RelPathLaengsschnittdatei, relDateipfad,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetLaengsschnittdateiReferenz(string relDateipfad, Projekteinstellung projEinstellung)
+    {
+        ViewerManager.Manager.AktuelleDatenbank.RelPathLaengsschnittdatei = relDateipfad;
+        ViewerManager.Manager.AktuelleDatenbank.ProjEinstLaengsschnitt = projEinstellung;
+    }
 }
